The monster-death and HP-change battle events go back to their pool as soon as the code that created them disposes of them. A handler that wants to use one a little later, for example after a delay or an animation, can find the fields already overwritten by a newer event. Let a handler keep such an event until it is finished, with the event returning to its pool only after everyone has let go. Code that creates and disposes an event once must behave as before. Disposing an event already back in the pool should do nothing, and trying to keep one should fail clearly.

The two pooled events, LuaMonsterDeadEvent and LuaBattleHpChangedEvent, have a very short life. Create spawns an instance and fills its fields, and Dispose is a single call to _pool.Recycle(this). Whoever calls Dispose first ends the event for everybody, whatever other code still has a reference to it.

That suits a handler that reads the fields immediately. It does not suit one that stores the event and comes back to it. The HP event is created in a using statement by the utility code for states outside the main city, so it is returned when that block ends. A stored reference remains a valid object, but its contents belong to whichever event takes the instance next. Nothing fails visibly; the handler just reads the wrong numbers.

Take a death created with Create(1001, 7). A handler stores it, and the creator disposes it. Later Create(1002, 9) runs, and if the pool gives out the same instance, the stored reference now reports NPCTemplateID 1002 and LastAttackerID 9. The handler acts on the second monster twice and never on the first. Whether the very next Create reuses that instance depends on the pool's order, which I still have to check, but reuse is the purpose of the pool, so sooner or later it happens.

The missing idea is shared ownership. Today the creator is the only owner, and there is no way for a receiver to say it still needs the event. I want a count of holders on each instance: the creator has the first hold, a handler can add its own, and each Dispose gives one back. Only when the count reaches zero does the instance go to the pool.

Handlers could copy the fields they need, and for a small payload that is a fair choice. But then every handler has to know that these particular events are pooled while the stage events beside them are plain objects, and forgetting it fails silently. Giving up the pool would also cure the staleness, at the cost of an allocation for every HP change, which is presumably why the pool exists. Counting holds keeps the reuse and makes the lifetime explicit.

The counting is the same for both classes, so I put it in one abstract base, PooledBattleFSMEvent, which derives from BattleFSMEvent and implements IDisposable. Each event keeps its own static pool and overrides ReturnToPool with the Recycle call it makes today. I considered a generic base that owns the pool as well, but it would need a way to construct each event, and a generic type in the middle of the hierarchy is a more awkward thing to put under classes marked for Lua wrapping. A plain base with one override is enough.

Each Create calls BeginHold straight after Spawn, which sets the count to 1. Setting it, rather than incrementing it, means a reused instance always starts clean. BeginHold is protected, so outside code cannot reset the count of a live event. It has to be called in both Create methods, because an event spawned without it would sit at zero and its Dispose would never return it.

With the new lines, the death example goes like this. Create(1001, 7) leaves the count at 1, the handler's Retain makes it 2, and the creator's Dispose brings it to 1 without touching the pool. Create(1002, 9) then has to receive another instance, and the stored event still reads 1001 and 7. When the handler disposes it, the count reaches 0 and ReturnToPool runs. For an HP event such as Create(50f, 3, 12, 0.4f) inside a using statement with no handler keeping it, the count goes from 1 to 0 at the end of the block and the instance is recycled at the same moment as now.

Two cases at zero need a decision. Dispose on an event nobody holds returns early. At present a second Dispose calls Recycle again with the same instance, which could let the pool give one object to two creators unless it checks for that itself. The Lua wrappers expose Dispose, so a script releasing an event that C# also releases is quite possible. Retain on an event nobody holds throws InvalidOperationException, because by then the fields may be about to change and pretending to keep them would bring back the silent fault.

The count has limits that I want the comments to state plainly. It belongs to the instance and not to each holder, so a stray extra Dispose while others still hold the event takes away somebody else's hold, and a reference used after the instance has been handed out again cannot be told apart from a valid one. The rule is one Dispose for each Retain, called while the event is still being delivered. Nor is the count synchronised; battle events are probably all handled on the main thread, and I would confirm that before using this from anywhere else.

A handler that retains and never disposes keeps its instance out of the pool for good. That is the usual price of counting, and the class comment asks for the matching Dispose. How the pool behaves when all its instances are out is something I should check before anyone keeps many events at once, since holding them longer makes that situation more likely than it is today.

For existing callers the surface stays compatible. Dispose is now inherited, yet it is still public and callable on both event types, and both still satisfy IDisposable, so the using statement and the wrappers' obj.Dispose() compile unchanged. OnPreRecycle and the public fields stay where they are. C# handlers can call Retain at once; Lua scripts probably need the wrappers regenerated before they can reach it, and I would check then that the generator picks up a method inherited from the new base. The header comment also needs to change, because it says Dispose always hands the instance back.

A test should pin the ordinary path first: create, dispose once, and check that the instance can be spawned again. Next comes the kept path: create a death with 1001 and 7, retain it, dispose once, create further deaths, and check that none of them is the kept instance and that it still reads 1001 and 7. After its second Dispose, another Dispose must not put it in the pool twice, and Retain must throw. The HP event deserves the same checks, since it has its own Create and its own ReturnToPool, and either could be wired wrongly without the other noticing.

@@ -2,7 +2,8 @@
  * Defines battle FSM events, each giving the base Event a BattleEventType cast to int as its type.
  * The Lua-wrappable subclasses carry read-only payloads for stage state, the completion animation
  * and stage exit. The monster-death and HP-change events are pooled: Create takes an instance from
- * a static per-class pool and fills it, and Dispose hands it back to that pool.
+ * a static per-class pool and fills it, and the instance goes back to that pool once its creator
+ * and every handler that called Retain on it have called Dispose.
  */
 using Unique.FSM;
 using Unique;
@@ -21,6 +22,66 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Base of the events that are taken from a pool. It counts the holders of an instance: the
+    /// creator has the first hold, a handler that needs the event after it was delivered adds one
+    /// with Retain, and every holder gives its hold back with one Dispose. The instance returns to
+    /// its pool when the last hold is given back.
+    /// The count belongs to the instance, not to a single holder, and is not thread-safe.
+    /// </summary>
+    public abstract class PooledBattleFSMEvent : BattleFSMEvent, IDisposable
+    {
+        private int _holdCount;
+
+        protected PooledBattleFSMEvent(int type) : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Gives the creator its hold. Every Create must call this on the instance it has just
+        /// spawned, otherwise Dispose never returns that instance to the pool.
+        /// </summary>
+        protected void BeginHold()
+        {
+            _holdCount = 1;
+        }
+
+        /// <summary>
+        /// Keeps the event and its payload valid after the creator has disposed it. Call it while
+        /// the event is being delivered, and match it with exactly one Dispose.
+        /// </summary>
+        public void Retain()
+        {
+            if (_holdCount == 0)
+            {
+                throw new InvalidOperationException("Retain called on a battle event that nobody holds any more.");
+            }
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Gives back one hold, so the caller must stop using the event afterwards. Does nothing
+        /// when the instance is already back in its pool.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_holdCount == 0)
+            {
+                return;
+            }
+            _holdCount--;
+            if (_holdCount == 0)
+            {
+                ReturnToPool();
+            }
+        }
+
+        /// <summary>
+        /// Hands this instance to the pool of its own class.
+        /// </summary>
+        protected abstract void ReturnToPool();
     }
 
     //lua调用通知(带bool参数)
@@ -56,7 +117,7 @@
 
 	//怪物死亡通知(lua)
 	[Lua.WrappableAttribute]
-	public class LuaMonsterDeadEvent : BattleFSMEvent, IDisposable, IPoolItem
+	public class LuaMonsterDeadEvent : PooledBattleFSMEvent, IPoolItem
     {
         public int NPCTemplateID;
         public int LastAttackerID;
@@ -75,6 +136,7 @@
         static public LuaMonsterDeadEvent Create(int npcTemplate, int lastAttackerID)
         {
             LuaMonsterDeadEvent binder = _pool.Spawn();
+            binder.BeginHold();
             binder.NPCTemplateID = npcTemplate;
             binder.LastAttackerID = lastAttackerID;
             return binder;
@@ -82,14 +144,14 @@
 
         public void OnPreRecycle(){}
 		/// <summary>
-		/// Returns this instance to the pool, so the caller must stop using it afterwards.
+		/// Runs when the last hold on this instance is given back through Dispose.
 		/// </summary>
-		public void Dispose(){ _pool.Recycle(this); }
+		protected override void ReturnToPool(){ _pool.Recycle(this); }
     }
 
 	//关卡战斗HP通知(用于计算伤害)
 	[Lua.WrappableAttribute]
-	public class LuaBattleHpChangedEvent : BattleFSMEvent, IDisposable, IPoolItem
+	public class LuaBattleHpChangedEvent : PooledBattleFSMEvent, IPoolItem
 	{
 		public float damage; 
 		public int casterID;
@@ -106,6 +168,7 @@
 		static public LuaBattleHpChangedEvent Create( float damage, int caster, int receiver, float progress)
 		{
 			LuaBattleHpChangedEvent binder = _pool.Spawn();
+			binder.BeginHold();
 			binder.damage = damage;
 			binder.casterID = caster;
 			binder.receiverID = receiver;
@@ -114,7 +177,7 @@
 		}
 
         public void OnPreRecycle(){}
-		public void Dispose(){ _pool.Recycle(this); }
+		protected override void ReturnToPool(){ _pool.Recycle(this); }
 	}
 	//---------- lua调用通知结束
 }
